The menu import pairs sheet rows with dates and products purely by position. If a week leaves out a day, such as a holiday, every later block gets the wrong date although its label names the right weekday. If the dish rows come in another order, menus land on the wrong product. The day and dish labels, ignoring surrounding spaces, should decide both. Position should still decide where a label is not recognised. A sheet whose days repeat or run backwards, or a day with two menus for the same dish, should fail the import with a clear message.

The weakness sits in how a sheet is walked. For each block, ImportarFolha increments DiaDoMWs and only then reads the day label into dia. The label is handed on to CriarEPreencherAgenda, but it has no say in the counter. The comment there says day 1 maps to Inicio itself, so a block's date depends only on how many blocks precede it in the sheet.

Take Inicio as Monday 6 May 2024 and a first sheet that starts with "3ª Feira" because Monday is a holiday. Today the counter goes from 0 to 1, so the Tuesday menu is dated 6 May. "4ª Feira" becomes day 2, which is 7 May, and the rest of the week is early by one day as well. The label is right and the date is wrong, and nothing stops the import.

The same thing happens with products. The four calls tie offset 1 to ProdutoNormal, offset 2 to ProdutoDieta, offset 3 to ProdutoVegetariano and offset 4 to ProdutoExtra. No label is consulted at that point. If a sheet has "Vegetariano" at offset 2 and "Dieta" at offset 3, the vegetarian menu is stored under the diet product and the diet menu under the vegetarian one. That is worse than a wrong date, since someone on a diet relies on it.

The labels are already defined as constants, so the knowledge needed is in the class. What is missing is their order. I want two small arrays, DiasDaSemana and Pratos, built from those constants. The index in the first is the weekday offset from Monday, and the index in the second is both the dish's usual row and its place in a matching list of products. One lookup then gives the answer, with no second switch to maintain.

For the date I keep the value Import seeds as the start of the sheet's week and add the weekday index plus one. With the holiday example, "3ª Feira" has index 1, so the day is 0 + 1 + 1 = 2, which is 7 May. "4ª Feira" gives 3, which is 8 May. On the second sheet the seed is 7, so "2ª Feira" gives 8 and "6ª Feira" gives 12. A complete week in order gets exactly the numbers it gets today.

I considered dropping DiaDoMWs and passing the date down instead. That touches more of the class for no gain, because the counter still serves a purpose: a label outside the list needs a day too. The class explicitly lets such a block create agendas without a weekday flag, and a Saturday block after Friday is a plausible use. So an unknown label keeps taking the day after the previous block, and a Saturday after Friday on the first sheet is still day 6.

Refusing unknown labels outright would be stricter, but it would break workbooks that import correctly now. A spelling such as "Segunda-feira" in the first block gets day 1 today and should go on doing so. The fallback matters in the dish rows for the same reason: a row with menu text but a blank or unfamiliar label keeps the product of its position.

Letting labels choose the day opens a new trap. If one sheet holds two weeks, the second "2ª Feira" resolves to the same Monday as the first. Today that block gets day 6, a Saturday, which is also wrong but does not collide. Silently stacking two menus on one date is no improvement, so I compare the new day with the counter and fail if it does not move forward. That covers repeated days and days listed backwards with one comparison.

Backwards order could in theory be accepted, since each label fixes its own date. I prefer to refuse it. A label that steps back most likely means a second week or a mislabelled block, and an unknown label placed after it would have no sensible predecessor. The message names the label and the sheet, so the person importing can find the spot. It also means an unlabelled block ahead of "2ª Feira" is refused, because that block already takes day 1; today that Monday would be dated Tuesday.

The dish rows need the same protection. Two rows in one block that both say "Prato" would now produce two agendas for the normal product on one day, where position used to send the second to the diet product. An unlabelled first row followed by a row labelled "Prato" collides in the same way. I track which dishes a block has used and return an error giving the dish, the sheet and the row number as a spreadsheet shows it, so the zero-based index gets one added.

The four copied calls, each with its own rollback, turn into one loop in a new method, ImportarBloco. ImportarFolha keeps the responsibility for rolling back: the loop only returns its failure, and the existing check after the call does the rest. The day-order failure is found in ImportarFolha itself, so it rolls back there before returning. That matters because Import returns a failed result directly and counts on the rollback having been done.

The test for empty menu text has to move out of CriarEPreencherAgenda into that loop. An empty row must not reserve a dish, otherwise a blank "Prato" line would clash with a filled one further down. Once the loop has the text, CriarEPreencherAgenda can take it directly in place of an offset, and the parameter keeps the name cellPratoValue. The product list may hold nulls without harm as long as no filled row picks them; I know the tests build an import without ProdutoVegetariano and ProdutoExtra, so that has to keep working.

Spaces need a decision too. Day labels are compared exactly today, while dish labels are trimmed when rows are counted. With the date resting on the label, a trailing space in "5ª Feira " would quietly drop that block back to counting, and after a missing day it would be misdated again. I trim the day label once, when it is read, so the trimmed text also reaches the weekday flag. Such a block therefore gains its flag, which it lacks now.

Tests should pin down a sheet without Monday, where "3ª Feira" must fall on Inicio plus one day, and a second sheet with a gap, to prove the weekly seed is respected. Another should swap the diet and vegetarian rows and check the product of each agenda. An unknown sixth block must still land on Saturday, and an unlabelled dish row must still follow its position. Finally, a repeated day and a repeated dish should each give a failed result with nothing kept, including agendas inserted from earlier blocks.

@@ -1,10 +1,11 @@
 /*
  * Imports weekly menus from a legacy .xls workbook into meal agendas, all inside one database
  * transaction. Import counts the usable dish rows for progress, then passes each sheet to
- * ImportarFolha, which walks the rows in blocks of eight. For each block, CriarEPreencherAgenda
- * inserts up to four agendas, one per dish row and product, and NovaEmenta links each menu text to
- * a reused or newly inserted RefeicaoEmenta. DiaDoMWs is shared state: Import seeds it per sheet
- * and ImportarFolha advances it per block to pick each agenda's date.
+ * ImportarFolha, which walks the rows in blocks of eight. For each block, ImportarBloco creates up
+ * to four agendas, one per dish row and product, and NovaEmenta links each menu text to a reused
+ * or newly inserted RefeicaoEmenta. The labels in the sheet choose the day and the product, and
+ * position decides only where a label is not recognised. DiaDoMWs is shared state: Import seeds it
+ * per sheet and ImportarFolha moves it per block to pick each agenda's date.
  */
 using QuabeLor.Applications;
 using QuabeLor.Business;
@@ -28,8 +29,9 @@
         #region Constantes
 
         /// <summary>
-        /// Day labels compared exactly with column 0 of a block's first row. A label not listed
-        /// here still creates agendas, but with no weekday flag set.
+        /// Day labels compared after trimming with column 0 of a block's first row. They fix the
+        /// block's date. A label not listed here still creates agendas, dated one day after the
+        /// previous block, but with no weekday flag set.
         /// </summary>
         const string Segunda = "2ª Feira";
         const string Terca = "3ª Feira";
@@ -37,13 +39,20 @@
         const string Quinta = "5ª Feira";
         const string Sexta = "6ª Feira";
         /// <summary>
-        /// Dish labels accepted in column 1 when counting rows, compared after trimming.
+        /// Dish labels accepted in column 1, compared after trimming. They are used to count rows
+        /// and to choose the product of each dish row.
         /// </summary>
         const string Prato = "Prato";
         const string Dieta = "Dieta";
         const string Vegetariano = "Vegetariano";
         const string Outro = "Outro";
 
+        /// <summary>
+        /// Day labels in week order, and dish labels in the usual order of their rows.
+        /// </summary>
+        static readonly string[] DiasDaSemana = { Segunda, Terca, Quarta, Quinta, Sexta };
+        static readonly string[] Pratos = { Prato, Dieta, Vegetariano, Outro };
+
         #endregion
 
         #region Propriedades
@@ -109,7 +118,7 @@
                 for (int x = 0; x < hssfwb.NumberOfSheets; x++)
                 {
                     // Seeds the day counter so that each sheet is one week later. Sheet 1 starts
-                    // at 7, so its first block becomes day 8, which is Inicio plus 7 days.
+                    // at 7, so its Monday block becomes day 8, which is Inicio plus 7 days.
                     DiaDoMWs = (7 * x);
 
                     var sheet = hssfwb.GetSheetAt(x);
@@ -177,6 +186,9 @@
                 return Result.Error("Tem de selecionar uma segunda-feira como primeiro dia.");
             }
 
+            // Import seeds the counter with the day before this sheet's Monday.
+            var inicioSemana = DiaDoMWs;
+
             // Blocks are eight rows apart: the loop's own increment plus i += 7. Rows 0, 8, 16 and
             // so on are day rows. A null row advances only by one and does not move the day.
             for (int i = 0; i < sheet.LastRowNum; i++)
@@ -184,45 +196,66 @@
                 IRow row = sheet.GetRow(i);
                 if (row == null) continue;
 
-                // Each block advances the day by one. On sheet 0 the first block is day 1, which
-                // NovaRefeicaoAgenda maps to Inicio itself.
-                DiaDoMWs++;
-
-                var dia = row.Cells[0].StringCellValue;
-
-                // Offsets 1 to 4 within the block are the normal, diet, vegetarian and extra dish
-                // rows, each paired with its product.
-                var result = CriarEPreencherAgenda(dia, i, sheet, 1, ProdutoNormal);
+                var dia = row.Cells[0].StringCellValue.Trim();
+
+                // A recognised label fixes the day within the sheet's week. Any other label takes
+                // the day after the previous block. Day 1 is Inicio itself.
+                var diaDaSemana = Array.IndexOf(DiasDaSemana, dia);
+                var novoDia = diaDaSemana < 0 ? DiaDoMWs + 1 : inicioSemana + diaDaSemana + 1;
+                if (novoDia <= DiaDoMWs)
+                {
+                    Sige3AppBase.Database.Rollback();
+                    return Result.Error("O dia \"" + dia + "\" está repetido ou fora de ordem na folha \"" + sheet.SheetName + "\".");
+                }
+
+                DiaDoMWs = novoDia;
+
+                var result = ImportarBloco(dia, i, sheet);
                 if (!result.Ok)
                 {
                     Sige3AppBase.Database.Rollback();
                     return result;
                 }
 
-                result = CriarEPreencherAgenda(dia, i, sheet, 2, ProdutoDieta);
+                i += 7;
+
+                OnProgress?.Invoke((int)((double)EmentasImportadas / (double)numeroLinhas * 100));
+            }
+
+            return Result.NewOk();
+        }
+
+        /// <summary>
+        /// Creates the agendas of one day from the dish rows at offsets 1 to 4 of the block.
+        /// </summary>
+        private Result ImportarBloco(string dia, int i, ISheet sheet)
+        {
+            // Same order as Pratos.
+            var produtos = new[] { ProdutoNormal, ProdutoDieta, ProdutoVegetariano, ProdutoExtra };
+            var usados = new bool[Pratos.Length];
+
+            for (int linha = 1; linha <= Pratos.Length; linha++)
+            {
+                // An empty dish row is skipped, so blocks with fewer dishes simply create fewer
+                // agendas.
+                var cellPratoValue = CellValue(sheet, i + linha);
+                if (string.IsNullOrEmpty(cellPratoValue))
+                    continue;
+
+                // The label chooses the product. If it is not recognised, the row's position does.
+                var etiqueta = sheet.GetRow(i + linha).GetCell(1);
+                var prato = etiqueta == null ? -1 : Array.IndexOf(Pratos, etiqueta.StringCellValue.Trim());
+                if (prato < 0)
+                    prato = linha - 1;
+
+                if (usados[prato])
+                    return Result.Error("O prato \"" + Pratos[prato] + "\" está repetido na folha \"" + sheet.SheetName + "\", linha " + (i + linha + 1) + ".");
+
+                usados[prato] = true;
+
+                var result = CriarEPreencherAgenda(dia, i, sheet, cellPratoValue, produtos[prato]);
                 if (!result.Ok)
-                {
-                    Sige3AppBase.Database.Rollback();
                     return result;
-                }
-
-                result = CriarEPreencherAgenda(dia, i, sheet, 3, ProdutoVegetariano);
-                if (!result.Ok)
-                {
-                    Sige3AppBase.Database.Rollback();
-                    return result;
-                }
-
-                result = CriarEPreencherAgenda(dia, i, sheet, 4, ProdutoExtra);
-                if (!result.Ok)
-                {
-                    Sige3AppBase.Database.Rollback();
-                    return result;
-                }
-
-                i += 7;
-
-                OnProgress?.Invoke((int)((double)EmentasImportadas / (double)numeroLinhas * 100));
             }
 
             return Result.NewOk();
@@ -242,17 +275,9 @@
         private Result CriarEPreencherAgenda(string dia,
                         int i,
                         ISheet sheet,
-                        int indiceRelativoDoPrato,
+                        string cellPratoValue,
                         Produto produto)
         {
-
-            // An empty dish row is skipped as a success, so blocks with fewer dishes simply create
-            // fewer agendas.
-            var cellPratoValue = CellValue(sheet, i + indiceRelativoDoPrato);
-
-            if (string.IsNullOrEmpty(cellPratoValue))
-                return Result.NewOk();
-
             var agenda = NovaRefeicaoAgenda(dia);
             agenda.refPeriodo = Periodo.ID;
             // Soup comes from the day row itself, "Outros" from offset 5 and dessert from offset
